A bullet hit on a Rocco has no physical effect today. It flashes and plays the hit sound, but it keeps walking at full pace as if nothing happened. Only the final hit, with its spin and shrink, visibly changes its motion. Hits should feel like they land. A Rocco that survives a hit should be pushed a short way away from the side the bullet came from, slow to a stop, and then carry on walking the way it faced. The push must never carry it into a wall, off a ledge or through another Rocco. The push strength should be tunable from game code, and a strength of zero should turn the push off.

Right now the PlayerBullet branch of Collide does three things when a hit is accepted. It sets InvulnerabilityFrameCounter to 2, starts FlashTime and decrements HitPoints. Then it either marks the Rocco as dying or plays the EnemyHit sound. Nothing in that branch touches the position. In Update, the only source of horizontal movement is the Walk block, and the comment after it says so outright: only Walk gives a nonzero speed. A non-fatal hit is therefore purely cosmetic. The Rocco keeps moving at WalkSpeed, 160 px/s, which is 2.56 px per 0.016 s frame, in the same direction. That is the gap I want to close.

The push cannot be applied inside Collide. Collide runs during the collision steps, after Internal_PrepareForCollision has rewound Location to OldLocation and while the steps replay CollisionStepMovement. Moving Location there would skip the tile checks and be mixed into the replay. So Collide will only record a signed horizontal push speed in a new KnockbackSpeed field. Update then turns that speed into movement, exactly like it turns WalkSpeed into Speed. Because Update runs inside Internal_UpdateWithCollisions before CollisionStepMovement is derived, the push goes through the normal stepped tile collision with no extra work.

For the direction, I compare the bullet's X with the centre of the Rocco's collision box rather than with Location.X. The box runs from X1 = -35 to X2 = 15, so its centre is Location.X - 10. A bullet striking the right half at, say, Location.X - 5 would otherwise read as coming from the left and push the Rocco into it. The bullet's position comes from GameObject.Internal_GetLocation, the same call the Rocco branch already makes on the other object. If the two X values are exactly equal, the push goes opposite to the facing direction, which reads as being knocked back.

In Update, the push takes the place of the walk rather than adding to it. If a push is running, the Walk block is skipped for that frame. Skipping it also keeps the walk's own wall and ledge test from flipping FacingLeft because of a probe taken in the wrong direction. Once the push has died out, the Walk block runs again with FacingLeft unchanged, so the Rocco resumes walking the way it was going. A push that starts during GetDown or GetUp moves the Rocco while that animation plays. A StayDown Rocco never gets one, because the bullet branch already refuses hits in StayDown.

The push must respect walls and ledges. The code already has a probe pair for that: IsTileColumnSolid across the box height at the leading edge, and IsTileRowSolid at a single point 0.2 px below the feet. I reuse exactly the same expressions, including the existing convention of probing at X1 on the left and at -X1, not X2, on the right. Using X2 on the right would look more natural. But then the push could end at a spot the walk itself would reject, and the very next walking frame would turn the Rocco around for no visible reason. If the probe fails, the push simply ends with no movement that frame. The facing is not touched.

The push slows at a fixed deceleration toward zero without crossing it. I clamp to zero when the remaining speed is at most the decrease for the frame. Otherwise I subtract Math.Sign(KnockbackSpeed) times the decrease. That avoids a tiny push in the opposite direction at the end. I set the initial speed to 240 px/s and the deceleration to 1200 px/s². The push then lasts about 0.2 s and covers roughly 240² / (2 · 1200) = 24 px, a little under the 50 px box width.

For an example, take a Rocco at X = 100 facing right and hit by a bullet at X = 110. The box centre is 90, so the bullet is to the right and KnockbackSpeed becomes -240. On the next 0.016 s frame the step is -3.84 px. The wall and ledge probe sits at 100 - 35 - 3.84 = 61.16. If that is open ground, Location.X drops to 96.16 and KnockbackSpeed becomes -220.8. Today the same frame moves it to 102.56. Later, after about thirteen frames, the speed reaches zero and the Walk block moves it right again at 2.56 px per frame. If there were a wall just left of X = 65, the first probe would fail. The push would end at once and the Rocco would go straight back to walking right.

Other Roccos need handling. The Rocco branch of Collide only calls ChangeDirection, and that call is ignored unless the Rocco is walking and reverses the walk on the next update. A pushed Rocco needs something different. If the push is heading toward the other Rocco (negative speed and the other is to the left, or positive and the other is to the right), I end the push and zero CollisionStepMovement. This follows the reasoning ChangeDirection's comment gives: the remaining collision steps this frame must not carry it further into the other object. The facing test before that is left as it is.

Two more interactions need care. When a player touches the Rocco, it goes into GetDown from any action. I end a running push there too, so the crouch happens where the contact happened instead of sliding away under the player. On the killing hit, the dying branch of Update returns early, so a push would never run anyway. I still clear KnockbackSpeed when Die is set so that no stale state is left behind. The killing hit itself gives no push, so the spin and shrink play in place as before.

Repeated hits behave sensibly because of the existing guard. InvulnerabilityFrameCounter ignores hits until two updates have run, so one bullet cannot stack pushes within a frame. A later hit sets the speed back to the full value rather than adding to it. The push can therefore never exceed the initial speed.

For the option, I make the initial speed a public static float beside the private WalkSpeed. Game code can then set it once, for example where it already assigns Rocco.RoccoSheet. A value of zero leaves KnockbackSpeed at zero, so the push branch never runs and the Rocco behaves as today. The deceleration stays private like WalkSpeed, since tuning the distance through the initial speed is enough. The level loader builds Roccos with new Rocco() and only sets Location and FacingLeft. The new field starts at zero there, and nothing it does needs to change.

Two comments become wrong and must be mended: the one saying only Walk gives a nonzero speed, and the one above the walk block. No public member is renamed or changed. The only caller-visible additions are the new static setting and the movement after a non-fatal hit.

A test should cover several cases. A non-fatal bullet hit from the right moves the Rocco left and from the left moves it right, measured against the box centre. The push ends before a solid column or a missing floor tile and leaves FacingLeft unchanged. Walking resumes in the original direction once the speed reaches zero. A hit in StayDown, a killing hit, and a strength of zero all produce no push. A pushed Rocco stops on contact with another Rocco in its path.

@@ -312,6 +312,8 @@
         private float FlashTime;
         private int InvulnerabilityFrameCounter;
         private bool Die;
+        // Signed horizontal push from a bullet hit, in pixels per second. Zero when not pushed.
+        private float KnockbackSpeed;
 
         #endregion
         
@@ -345,6 +347,13 @@
             HitPoints = 2;
         }
 
+        // Starting speed of the push that a surviving bullet hit gives, in pixels per second.
+        // Zero turns the push off.
+        public static float KnockbackInitialSpeed = 240;
+        // How fast the push dies out, in pixels per second per second. With the defaults the
+        // push lasts about 0.2 s and covers about 24 px.
+        private static float KnockbackDeceleration = 1200;
+
         private static float WalkSpeed = 160;
         private void Update() {
             // Counts updates, not seconds.
@@ -394,8 +403,32 @@
             
             }
 
+            if (KnockbackSpeed != 0) {
+                // Pushed back by a bullet hit. The walk is suspended until the push has died out,
+                // and the facing is left alone so the walk resumes the same way.
+                float Step = KnockbackSpeed * Core.TimeElapsed;
+                // Uses the same probes as the walk, so a push never ends at a spot the walk would
+                // have turned away from.
+                float ProbeX = Location.X + ((Step < 0) ? CollisionBox.X1 : -CollisionBox.X1) + Step;
+
+                if (Layer.IsTileColumnSolid(ProbeX, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) == true ||
+                    Layer.IsTileRowSolid(Location.Y + 0.2f, ProbeX, ProbeX, true) == false) {
+                    // A wall or a ledge ends the push at once.
+                    KnockbackSpeed = 0;
+                } else {
+                    Speed = Step;
+
+                    // Slow down towards zero without passing it.
+                    float Decrease = KnockbackDeceleration * Core.TimeElapsed;
+                    if (Math.Abs(KnockbackSpeed) <= Decrease) {
+                        KnockbackSpeed = 0;
+                    } else {
+                        KnockbackSpeed -= Math.Sign(KnockbackSpeed) * Decrease;
+                    }
+                }
+
             // For the active actions, move them in the right direction.  If they can not move in that direction anymore, switch it around.
-            if (CurrentAction == eRoccoAction.Walk) {
+            } else if (CurrentAction == eRoccoAction.Walk) {
                 // Walk left or right -- change directions when hitting a wall.
                 Sprite.RunAnimation(WalkAnimation);
                 // Pixels for this frame. At 0.016 s this is 2.56 px.
@@ -411,7 +444,7 @@
                 }
             }
 
-            // Only Walk gives a nonzero speed, so every other action stands still.
+            // Only Walk and a bullet push give a nonzero speed, so every other action stands still.
             Location.X += Speed;
             Sprite.HorzFlip = !FacingLeft;
             cSpriteUpdateResult UpdateResult;
@@ -489,6 +522,8 @@
                 // Contact with a player starts the crouch from any action, including the middle of
                 // GetUp.
                 CurrentAction = eRoccoAction.GetDown;
+                // The crouch happens where the contact was, so a running push ends here.
+                KnockbackSpeed = 0;
 
             } else if (typeof(U) == typeof(Rocco)) {
 
@@ -498,6 +533,12 @@
                 // that are already walking apart do not both turn around.
                 if ((FacingLeft == true && this.Location.X > Location.X) || (FacingLeft == false && this.Location.X < Location.X)) {
                     ChangeDirection();
+                }
+                // A push that runs into another Rocco ends there, and the rest of this frame's
+                // collision steps do not carry it further in.
+                if ((KnockbackSpeed < 0 && this.Location.X > Location.X) || (KnockbackSpeed > 0 && this.Location.X < Location.X)) {
+                    KnockbackSpeed = 0;
+                    CollisionStepMovement = Vector2.Zero;
                 }
             } else if (typeof(U) == typeof(PlayerBullet)) {
                 // A Rocco that is staying down takes no damage. The counter of 2 ignores further
@@ -514,12 +555,27 @@
                         // Die
                         Die = true;
                         // Dying uses a flash twice as long, which drives the spin and shrink in
-                        // Update.
+                        // Update. The death plays in place, so any running push is dropped.
                         FlashTime *= 2;
+                        KnockbackSpeed = 0;
                         Main.SoundEffects.Play(Main.SoundEffects.EnemyDeath);
 
                     } else {
                         Main.SoundEffects.Play(Main.SoundEffects.EnemyHit);
+
+                        // Push away from the side the bullet came from, measured against the
+                        // middle of the collision box. A dead-centre hit pushes backwards from
+                        // the facing direction. A new hit restarts the push at full speed.
+                        Vector2 BulletLocation;
+                        GameObject.Internal_GetLocation(out BulletLocation);
+                        float CenterX = Location.X + (CollisionBox.X1 + CollisionBox.X2) / 2;
+                        if (BulletLocation.X > CenterX) {
+                            KnockbackSpeed = -KnockbackInitialSpeed;
+                        } else if (BulletLocation.X < CenterX) {
+                            KnockbackSpeed = KnockbackInitialSpeed;
+                        } else {
+                            KnockbackSpeed = (FacingLeft == true) ? KnockbackInitialSpeed : -KnockbackInitialSpeed;
+                        }
                     }
                 }
             }
